Every burst of taps in the side button tests has to be followed by the same four second wait, which each script spells out by hand. Give that pairing a single home, so that the scripts show only what differs and no new test can forget the wait. The scripts sent to the game must stay exactly the same.

Taps(count) builds the tap lines, each with its 0.05 second wait, and stops there. Each script that uses it then appends "wait 4\n" itself: the daily monster runs with 20 and 80 taps, the daily loot run with 5, and all three runs of the gold boost test. The wait probably gives the last kill time to pay out before the test reads gems, gold or the screen. A new script that leaves it out would likely fail in a confusing way, and changing its length means touching every script.

Since no burst is used without the wait, I put it inside the helper instead of adding a second one that wraps Taps. Two helpers would leave the bare form around with nothing but the wrapper calling it, and the choice between them would be easy to get wrong. I do rename it, because a method called Taps that also waits four seconds would mislead. TapsThenWait says what the script does, and its summary has to mention the final wait too. I keep the count as the only parameter, because the wait has the same length everywhere.

The text handed to Run must not change by a character. In the daily loot test, Taps(5) + "wait 4\nscreen\n" gives five tap and wait pairs, then wait 4, then screen; TapsThenWait(5) + "screen\n" gives the same string. For a count of 1 the old helper returns "tap 360 640\nwait 0.05\n", and the new one returns that followed by "wait 4\n", which is what the callers build today.

The gold boost test needs the most care, because its timing spans two runs. The boosted run still waits four seconds before the second Boost click, and the later "wait 56\n" still comes on top of that, so the boost should end where it does now. The existing assertions on +6, +19 and +25 gold pin this down, so they stay untouched and no new case is needed.

@@ -14,12 +14,13 @@
     static BigNumber Gold => PlayerManager.Instance.m_gold;
 
     /// <summary>
-    /// Builds a script of count taps at the same point, each followed by a 0.05 second wait;
-    /// Taps(3) yields three tap and wait line pairs.
+    /// Builds a script of count taps at the same point, each followed by a 0.05 second wait, and
+    /// closes it with one 4 second wait; TapsThenWait(3) yields three tap and wait line pairs and
+    /// then the closing wait line.
     /// </summary>
-    static string Taps(int count)
+    static string TapsThenWait(int count)
     {
-        return string.Concat(Enumerable.Repeat("tap 360 640\nwait 0.05\n", count));
+        return string.Concat(Enumerable.Repeat("tap 360 640\nwait 0.05\n", count)) + "wait 4\n";
     }
 
     [Fact]
@@ -32,10 +33,10 @@
         Run("wait 1.5\n" + Summon);
         Assert.Equal(MONSTER_TYPE.Normal, MonsterManager.Instance.CurrentMonster.m_monsterType);
 
-        Run(Taps(20) + "wait 4\n" + Summon);
+        Run(TapsThenWait(20) + Summon);
         Assert.Equal(MONSTER_TYPE.DailyBoss, MonsterManager.Instance.CurrentMonster.m_monsterType);
         int gems = Gems;
-        Run(Taps(80) + "wait 4\n" + Summon);
+        Run(TapsThenWait(80) + Summon);
         // Killing the daily boss pays 10 gems, and the monster reverts to Normal even after
         // another summon click.
         Assert.Equal(gems + 10, Gems);
@@ -49,7 +50,7 @@
         GameSystem.Boot();
         // Moving the last reveal day back one day makes a new day begin while the game runs.
         DailyLootManager.Instance.m_lastRevealDay = DailyLootManager.Instance.m_lastRevealDay.AddDays(-1);
-        Assert.Contains("UI/m_dailyLootRewardButtonUI/m_label: Daily loot", Run("wait 1.5\n" + Taps(5) + "wait 4\nscreen\n"));
+        Assert.Contains("UI/m_dailyLootRewardButtonUI/m_label: Daily loot", Run("wait 1.5\n" + TapsThenWait(5) + "screen\n"));
         int gems = Gems;
         string screen = Run("click UI/m_dailyLootRewardButtonUI Reveal\nscreen\n");
         Assert.Equal(gems + 5, Gems);
@@ -64,15 +65,15 @@
         const string Boost = "click UI/m_monsterGoldBoostBtnUI StartMonsterGoldBoost\n";
         BootWith("PLAYER_KEY", "m_progress", 52);
         BigNumber gold = Gold;
-        Run("wait 1.5\n" + Taps(20) + "wait 4\n");
+        Run("wait 1.5\n" + TapsThenWait(20));
         Assert.Equal(gold + 6, Gold);
         // The second Boost click falls inside the running minute; 20 boosted taps bring gold from
         // +6 to +19.
-        Run(Boost + Taps(20) + "wait 4\n" + Boost);
+        Run(Boost + TapsThenWait(20) + Boost);
         Assert.Equal(gold + 19, Gold);
         // After 56 more seconds the boost has ended, and the same 20 taps add 6 again, from +19 to
         // +25.
-        Run("wait 56\n" + Taps(20) + "wait 4\n");
+        Run("wait 56\n" + TapsThenWait(20));
         Assert.Equal(gold + 25, Gold);
         Assert.Empty(EngineLoop.Exceptions);
     }
